The New Schedule dialog decides two things without telling the user. Every schedule it creates gets Monday as the first day of its week and 1 January 1970 as its annual start date, and the dialog has no control for either. A site whose week starts on Sunday, or whose year starts in April, cannot say so when it creates the schedule. Let the user choose the first day of the week and the day and month of the annual start in the dialog. Untouched choices must still give Monday and 1 January 1970.

When the user presses OK with a valid name, okButton_Click builds a new tblSchedule row and fills in its fields. Apart from the generated ScheduleID, two of them do not come from the user at all. FirstDayOfScheduleWeek is always (byte)DayOfWeek.Monday, and AnnualStartDate is always new DateTime (1970, 01, 01). The comment above the second assignment even says that the dialog offers no control for it. The row has a field for each value, so the schedule table can hold a choice that the user never gets to make.

This matters because the dialog gives no hint of either value. Somebody who creates a schedule for a site with a Sunday week sees nothing about weeks, presses OK and gets a Monday schedule. Whether the values can be corrected later in another dialog is something I still have to check. Even if they can, the moment of creation is the natural place to ask, because the other properties of the row are collected there.

I want two input controls on the form: a drop-down list for the week day and a date control for the annual start. Another way would be to take the first day from the current culture's DateTimeFormat. I reject that because it would silently change the result on machines whose culture starts the week on Sunday, and it would still hide the decision. An explicit choice that starts on today's value is both visible and compatible.

For the week day I add DayOfWeek values directly to weekStartComboBox. The dialog already has a ListItem struct, which the constructor uses for queue groups, but that struct is built from a Guid and a name, and a day has no Guid. A boxed DayOfWeek displays its own name, and the handler can cast SelectedItem straight back to DayOfWeek. The names appear in English, which matches the literal texts of the form, such as "Cancel".

The list order needs a little care. DayOfWeek numbers Sunday as 0 and Monday as 1, so enumerating the enum would put Sunday first. I start at Monday and take the sum modulo 7, so the values run 1, 2, 3, 4, 5, 6 and then 0. Monday is therefore at the top, where the preselected entry is easiest to recognise, and Sunday comes last.

The handler must never meet an empty selection. The box uses ComboBoxStyle.DropDownList, so the user can only pick listed entries and cannot type free text. The constructor selects DayOfWeek.Monday right after filling the list. Unlike the queue group list, which may be empty, this list always has seven entries. SelectedItem is therefore always a DayOfWeek when OK is pressed, and a null check there would guard against a state that cannot arise.

The annual start is less obvious, because the column holds a full date while today's value has the year 1970. I read that year as a placeholder, and code that consumes the column probably looks only at the month and day. I do not want to test that assumption by storing other years. The control therefore shows only day and month through the custom format "d MMMM", and MinDate and MaxDate confine it to 1970. Whatever the user picks, the stored year stays the one that every new schedule has now.

Restricting the range to 1970 has one side effect: 29 February cannot be chosen, because 1970 is not a leap year. I think that is right for a date that is meant to recur every year, since 29 February does not exist in most years. I also set ShowUpDown, because a drop-down calendar would display a 1970 month with its week days, which would only confuse the user. The value is read through Value.Date, so no time of day can reach the row.

Two examples show the difference. Suppose the user enters a name, selects Sunday and sets the annual start to 1 April. The present lines have nowhere to enter either choice, so the row gets FirstDayOfScheduleWeek 1 and AnnualStartDate 1 January 1970. With the new lines the same row gets 0 and 1 April 1970. If the user enters only a name and presses OK, both the present and the new lines store 1 and 1 January 1970.

The value 0 for Sunday deserves a check elsewhere. It is the correct number for DayOfWeek.Sunday, and the present code already stores the enum's numeric value, so the meaning of the column does not change. However, the present code of this dialog only ever writes 1. Any reader that treats 0 as "not set", or that assumes a Monday week when it lays out a schedule, would show its weakness now. Before release I would look at the code that reads FirstDayOfScheduleWeek and AnnualStartDate.

The new values need no separate handling for different callers. ScheduleConfigurationDialog creates this dialog with its localConfigurationData and afterwards uses NewScheduleID to find the new row. The constructor signature and that property stay as they are, so the caller keeps compiling and finds its row in the same way. Both fields are set while the row is being filled in, next to DisplayName and IsActive. I leave the two new controls enabled for every ConfigurationData, because the row takes both values whichever object it is created from.

The layout has to make room. The Cancel and OK buttons sit at y 355, and the client area is 387 high. I put the two new label and control pairs from y 358 onwards, move both buttons down by 58 to y 413, and raise the client height by the same 58 to 445. The margin below the buttons therefore stays as it is. The new controls end at x 377, and their labels start at x 12, which fits the client width of 389.

The tab indexes of the new controls run from 19 to 22. Cancel has 15, so the new controls come after it in the tab order, and I leave the existing indexes alone. The comment at the top of the file lists what the dialog collects, so it has to name the two new inputs as well. The comments beside the two assignments also change, because they describe fixed values that will no longer be fixed.

A test should pin down the defaults first: a dialog in which only the name is set must produce a row with FirstDayOfScheduleWeek 1 and AnnualStartDate 1 January 1970. A second case should select Sunday and 1 April and expect 0 and 1 April 1970. A third should go through all seven entries and compare each stored byte with its DayOfWeek value. The last date of the range, 31 December 1970, is worth one case too. The layout needs a look at the real form, especially with a larger system font.

@@ -1,6 +1,7 @@
 /*
- * Collects a schedule name, an employee association (all employees, one queue group or one queue)
- * and an active flag, then adds one row to the schedule table of the ConfigurationData passed in.
+ * Collects a schedule name, an employee association (all employees, one queue group or one queue),
+ * an active flag, the first day of the schedule week and the day and month of the annual start,
+ * then adds one row to the schedule table of the ConfigurationData passed in.
  * When that object is the same reference as SchedulingData.Instance.ConfigurationData, the
  * constructor begins a server update, OK adds the row and sends it, and closing without an OK
  * result cancels a pending update. For any other ConfigurationData the row is only added locally
@@ -51,6 +52,10 @@
 		private Label label2;
 		private RadioButton radioButtonIsInactiveSchedule;
 		private RadioButton radioButtonIsActiveSchedule;
+		private Label weekStartLabel;
+		private ComboBox weekStartComboBox;
+		private Label annualStartLabel;
+		private DateTimePicker annualStartDatePicker;
 
 		public NewScheduleDialog (ConfigurationData configurationData)
 		{
@@ -102,6 +107,15 @@
 				queueGroupListComboBox.SelectedIndex = 0;
 			}
 
+			// Listed from Monday to Sunday, because DayOfWeek itself starts with Sunday as 0. Each
+			// entry is a DayOfWeek, and okButton_Click casts SelectedItem back to it.
+			for (int offset = 0; offset < 7; offset++)
+			{
+				weekStartComboBox.Items.Add ((DayOfWeek)(((int)DayOfWeek.Monday + offset) % 7));
+			}
+			// The list is never empty, so a day is always selected from here on.
+			weekStartComboBox.SelectedItem = DayOfWeek.Monday;
+
 			m_databaseUpdatedEvent = new AutoResetEvent (false);
 		}
 
@@ -190,14 +204,16 @@
 				ConfigurationData.tblScheduleRow newSchedule = m_configurationData.tblSchedule.NewtblScheduleRow ();
 				newSchedule.ScheduleID = Guid.NewGuid ();
 				newSchedule.DisplayName = newScheduleName.Text;
-				// Stored as the byte value of DayOfWeek.Monday, which is 1.
-				newSchedule.FirstDayOfScheduleWeek = (byte)DayOfWeek.Monday;
+				// Stored as the byte value of the chosen DayOfWeek: Sunday is 0, and the
+				// preselected Monday is 1.
+				newSchedule.FirstDayOfScheduleWeek = (byte)(DayOfWeek)weekStartComboBox.SelectedItem;
 				// When this radio button is disabled, its designer default of Checked = true still
 				// applies, so locally added schedules are active.
 				newSchedule.IsActive = radioButtonIsActiveSchedule.Checked;
 
-				// Fixed value of 1 January 1970; the dialog offers no control for it.
-				newSchedule.AnnualStartDate = new DateTime (1970, 01, 01);
+				// The user chooses only day and month. The picker's range keeps the year at 1970,
+				// and an untouched picker gives 1 January 1970.
+				newSchedule.AnnualStartDate = annualStartDatePicker.Value.Date;
 
 				// The three radio buttons share groupBox1, so at most one is checked. "All
 				// employees" leaves both QueueID and QueueGroupID unset, and an empty list leaves
@@ -287,6 +303,10 @@
 			this.radioButtonIsInactiveSchedule = new System.Windows.Forms.RadioButton();
 			this.radioButtonIsActiveSchedule = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.weekStartLabel = new System.Windows.Forms.Label();
+			this.weekStartComboBox = new System.Windows.Forms.ComboBox();
+			this.annualStartLabel = new System.Windows.Forms.Label();
+			this.annualStartDatePicker = new System.Windows.Forms.DateTimePicker();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -369,17 +389,58 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(305, 355);
+			this.buttonCancel.Location = new System.Drawing.Point(305, 413);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 15;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// weekStartLabel
+			// 
+			this.weekStartLabel.AutoSize = true;
+			this.weekStartLabel.Location = new System.Drawing.Point(12, 361);
+			this.weekStartLabel.Name = "weekStartLabel";
+			this.weekStartLabel.Size = new System.Drawing.Size(102, 13);
+			this.weekStartLabel.TabIndex = 19;
+			this.weekStartLabel.Text = "First day of the week";
+			// 
+			// weekStartComboBox
+			// 
+			this.weekStartComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.weekStartComboBox.FormattingEnabled = true;
+			this.weekStartComboBox.Location = new System.Drawing.Point(180, 358);
+			this.weekStartComboBox.Name = "weekStartComboBox";
+			this.weekStartComboBox.Size = new System.Drawing.Size(197, 21);
+			this.weekStartComboBox.TabIndex = 20;
+			// 
+			// annualStartLabel
+			// 
+			this.annualStartLabel.AutoSize = true;
+			this.annualStartLabel.Location = new System.Drawing.Point(12, 388);
+			this.annualStartLabel.Name = "annualStartLabel";
+			this.annualStartLabel.Size = new System.Drawing.Size(87, 13);
+			this.annualStartLabel.TabIndex = 21;
+			this.annualStartLabel.Text = "Annual start date";
+			// 
+			// annualStartDatePicker
+			// 
+			// Shows day and month only; MinDate and MaxDate keep the hidden year at 1970.
+			this.annualStartDatePicker.CustomFormat = "d MMMM";
+			this.annualStartDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.annualStartDatePicker.Location = new System.Drawing.Point(180, 385);
+			this.annualStartDatePicker.MaxDate = new System.DateTime(1970, 12, 31, 0, 0, 0, 0);
+			this.annualStartDatePicker.MinDate = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+			this.annualStartDatePicker.Name = "annualStartDatePicker";
+			this.annualStartDatePicker.ShowUpDown = true;
+			this.annualStartDatePicker.Size = new System.Drawing.Size(197, 20);
+			this.annualStartDatePicker.TabIndex = 22;
+			this.annualStartDatePicker.Value = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+			// 
 			// okButton
 			// 
 			this.okButton.Enabled = false;
-			this.okButton.Location = new System.Drawing.Point(224, 355);
+			this.okButton.Location = new System.Drawing.Point(224, 413);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 16;
@@ -459,10 +520,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(389, 387);
+			this.ClientSize = new System.Drawing.Size(389, 445);
 			// No title-bar control box, so the dialog is normally left through the OK or Cancel
 			// buttons.
 			this.ControlBox = false;
+			this.Controls.Add(this.annualStartDatePicker);
+			this.Controls.Add(this.annualStartLabel);
+			this.Controls.Add(this.weekStartComboBox);
+			this.Controls.Add(this.weekStartLabel);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.okButton);
